The administration window runs its query once, when it opens. Several queries show live state, such as Sessions, ActiveSessions, Spy and TransLocks, so the rows go stale at once. Seeing current figures means closing the window and opening it again from the server list. Pressing F5 in the window should run the same query on the same server again and show the fresh rows in place.

The constructor does everything in one pass. It looks up the server entry by `pos`, opens a Windows or SQL login connection depending on `AuthenticationType`, sets the caption, fills `lstResults` through `AddRecords` with `Queries[server.Query]`, and closes the connection. Nothing keeps `pos` or the query afterwards. So the window has no way to run the query again, even though several of the dictionary entries are dynamic-management views whose contents change second by second.

I want the loading step to become a private method that the constructor calls once and an F5 handler calls again. The form gets `KeyPreview = true`, because the list view fills the client area and has the focus, so the form would not see the key otherwise. I considered a toolbar or menu button, but the form builds its few controls in code, and one more docked control would change a layout the callers do not expect. A key is the smallest addition. I also considered making the constructor re-runnable from the server list, but that would open a second window rather than update this one.

Two values have to outlive the constructor: the server position and the query key. I keep the query key as it was when the window opened. I do not re-read `server.Query` on each refresh, because the server list is what sets that value. If the user later picks another query for the same entry, a refresh would run a different query under the old column headers. `AddRecords` only adds headers when the list has none, so those headers would stay. The connection details are still read from the entry on each load, so the login logic stays as it is. Before `AddRecords`, the method clears `lstResults.Items` and leaves the columns alone. `AddRecords` then sees existing columns and only appends rows, so the widths and headers stay put. The caption is rebuilt from the same values, so it reads exactly as before.

Some edge cases. Clearing the items also drops the selection, so `ShowDependencyGraph` returns early until the user selects a row again, which is its existing guard. A failing query on refresh throws the same way a failing query does on open. I do not add handling that the constructor lacks. The handler sets `e.Handled` so that F5 does not go on to the list view.

As an example, open ActiveSessions on a server with 12 sessions. Today the window shows 12 rows, and after 3 more logins it still shows 12 until it is reopened. With the change, F5 clears those rows and shows 15, with the same seven headers. For Tables, F5 after creating a table shows it in its sorted place. A test should open a view, call the refresh path twice and check that the column count stays the same and the item count matches the last result, not the sum of both.

@@ -16,6 +16,8 @@
         LocalWords lw = new LocalWords();
         private MainForm mainForm;
         private ListView lstResults;
+        private int serverPos;
+        private string queryName;
 
         /// <summary>
         /// The SQL Server catalog view or system procedure each Query value stands for. Tables and
@@ -47,8 +49,22 @@
             this.lstResults = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
             this.Controls.Add(this.lstResults);
             this.ClientSize = new Size(900, 500);
+            serverPos = pos;
+            // The query stays the one the window opened with, even if the entry's Query changes later.
+            queryName = SQLCompare.Instance.userSQLServers[pos].Query;
+            // F5 runs the query again, which suits the live views such as Sessions and TransLocks.
+            this.KeyPreview = true;
+            this.KeyDown += ShowTables_KeyDown;
 
-            UserSQLServers server = SQLCompare.Instance.userSQLServers[pos];
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// Runs the window's query on its server and shows the rows, replacing any shown before.
+        /// </summary>
+        private void LoadRecords()
+        {
+            UserSQLServers server = SQLCompare.Instance.userSQLServers[serverPos];
             // AuthenticationType 0 is a Windows login, 1 a SQL login with the stored credentials.
             if (server.AuthenticationType == 0)
             {
@@ -58,10 +74,20 @@
             {
                 bl.OpenSQLConnection(server.SQLInstance, server.Database, server.Login, server.Password);
             }
-            this.Text = lw.GetLocalString("SQL Server") + ":" + server.SQLInstance + ", " + lw.GetLocalString("Database") + ":" + server.Database + ", " + lw.GetLocalString(server.Query);
+            this.Text = lw.GetLocalString("SQL Server") + ":" + server.SQLInstance + ", " + lw.GetLocalString("Database") + ":" + server.Database + ", " + lw.GetLocalString(queryName);
 
-            AddRecords(lstResults, bl.GetDatabaseRecords(Queries[server.Query]).Tables[0], 120);
+            lstResults.Items.Clear();
+            AddRecords(lstResults, bl.GetDatabaseRecords(Queries[queryName]).Tables[0], 120);
             bl.CloseConnection();
+        }
+
+        private void ShowTables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadRecords();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
